Registering message destinations is all or nothing today. If one company is already registered for a message, the database rejects that row, the call returns false and, for a list, none of the other companies are stored either. Callers should be able to say what happens to a destination that already exists: leave the stored row untouched, or keep its registration time and renew only its modification time. This should work for both the single-record and the list registration. Calls that ask for nothing special must behave exactly as they do now, including failing on a duplicate.

Both InsertAction overloads take the data and a bConnect flag and nothing else. Each finishes its text with the closing bracket of the last tuple and hands it straight to ExecuteNonQuery. The statement is therefore a plain INSERT, and a caller has no way to say what should happen when a destination is already stored.

The list overload is where this hurts most. The loop closes one tuple per item and clears bFirstValue, and only after the loop is there a single ExecuteNonQuery call. All destinations travel in one statement, so they share one fate: a key collision on any tuple makes MySQL refuse the statement, and on a transactional table nothing from the list is kept.

Take a message dated 2024/05/01 with SeqNo 3, to be sent to companies 7 and 8, where company 7 is already registered. Under the present lines the text ends with the UpdateDate of company 8 and a closing bracket. The server reports a duplicate key for company 7, the method returns false, and company 8 is not registered either. The caller would have to look up the existing rows and filter its own list first, which costs an extra query and leaves a gap in which another writer can get in.

The remedy belongs in the INSERT itself. MySQL's ON DUPLICATE KEY UPDATE clause decides row by row: new keys are inserted, and colliding ones get the given assignment. Appending it after the last tuple covers one row and many rows alike, so the same piece of text serves both overloads and the code that builds the tuples stays as it is.

There are two reasonable wishes for a colliding row. One caller only wants to be sure the destination exists and would rather not disturb it. Another registers the list again on purpose and wants the modification time to show that. A bool could not carry both next to the present failure, and two bools would allow a contradictory combination, so I prefer a small enum, DuplicateMode, with Error, Keep and Refresh.

For Keep, INSERT IGNORE looks shorter, but it is too broad. It also downgrades other problems, such as conversion errors, to warnings, and these statements depend on STR_TO_DATE accepting culture-formatted text. Assigning UpdateDate to itself on a collision does nothing to the stored row while every other error still surfaces. REPLACE is no good for Refresh either, because it deletes the old row and inserts a new one, and the original EntryDate would be lost.

With Keep, the example text ends in " ON DUPLICATE KEY UPDATE UpdateDate = UpdateDate". Company 8 is inserted, and the row for company 7 retains both of its timestamps. With Refresh it ends in " ON DUPLICATE KEY UPDATE UpdateDate = VALUES(UpdateDate)". If the list carries 2024/05/01 10:00:00 as the UpdateDate for company 7, that becomes the stored modification time, and EntryDate still says when the destination was first registered.

Refresh uses the value the caller put in the data and not NOW(). The insert already writes data.UpdateDate or work.UpdateDate, so inserted and renewed rows of one call follow the same rule. Besides the three key columns a row holds only EntryDate and UpdateDate, which means UpdateDate is the only column worth assigning on a collision.

The new parameter goes last, after bConnect, and defaults to Error. A call such as InsertAction(data) or InsertAction(data, false) still compiles and binds to the same overload, since the first argument alone tells the single record from the list. For Error the helper returns an empty string, so the SQL is the same character for character and a duplicate still fails as it does today.

The clause comes from one private method, CreateDuplicateSQL, so the two overloads cannot drift apart. It takes the column name from ColumnCnt.UpdateDate, which Format renders as UpdateDate, so the name is not typed a second time. The returned text begins with a space, because the bracket before it has none after it. The call sits inside the existing try block, and a failing statement is logged with its clause included.

The clause only fires where the table has a primary or unique key covering MessageDate, SeqNo and CompanyCode. That is probably the case, given that CreatePrimarykeyString treats those three as the key, but the table definition still has to be checked. Without such a key there is no collision to react to, and Keep or Refresh would store a second row just as a plain INSERT does. I note the three columns in the enum's comments so the dependency is plain to anyone picking a mode.

A key that occurs twice within one list also becomes harmless under the two new modes. Given company 8 twice, the first tuple inserts the row and the second collides with it. Keep leaves the first tuple's values in place, while Refresh ends with the UpdateDate of the later one. With Error the same list still fails. An empty list is not rescued by any mode: there is no tuple for the clause to follow, so the statement stays invalid and the call fails as before.

One thing to confirm is how the inherited ExecuteNonQuery arrives at its bool. On a collision MySQL does not report the usual count of one per row: a renewed row counts as two, and an untouched one as zero or one depending on a connection flag. If the base method only reports whether the command ran, which is likely, nothing else has to change. If it treats zero affected rows as failure, Keep would return false for a list that is already fully registered.

Tests should run against a real table with the key in place. The first should pin that the default call with companies 7 and 8 returns false when 7 exists. The same list with Keep should return true, add 8 and leave both timestamps of 7 alone, and with Refresh it should move only the UpdateDate of 7. The single-record overload deserves the same three cases, and a list with a repeated key is worth one more. The opening comment of the file should also mention the choice, since it sums up how the writes behave.

@@ -6,7 +6,9 @@
  * MessageDate moves as date-only 'yyyy/MM/dd' text and the timestamps as 'yyyy/MM/dd HH:mm:ss':
  * DATE_FORMAT produces them on reads and STR_TO_DATE parses them on writes. Select, update and
  * delete append a caller-supplied condition verbatim, typically from CreatePrimarykeyString, log
- * any exception with the SQL and return false.
+ * any exception with the SQL and return false. The inserts take a DuplicateMode that decides what
+ * happens to a row whose key is already stored: fail the statement (the default), keep the stored
+ * row as it is, or renew only its UpdateDate.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,32 @@
         }
 
         /// <summary>
+        /// 登録時に主キーが重複した場合の動作
+        /// </summary>
+        /// <remarks>
+        /// Keep and Refresh rely on the table's key over MessageDate, SeqNo and CompanyCode, the
+        /// columns CreatePrimarykeyString filters on. Without a key no row counts as a duplicate.
+        /// </remarks>
+        public enum DuplicateMode
+        {
+            /// <summary>
+            /// A duplicate fails the whole INSERT, including the other rows of a list.
+            /// </summary>
+            Error,                      // エラー
+
+            /// <summary>
+            /// The stored row stays untouched, and the remaining rows are inserted.
+            /// </summary>
+            Keep,                       // 既存レコードを維持
+
+            /// <summary>
+            /// The stored row keeps its EntryDate and takes the UpdateDate of the given data, and
+            /// the remaining rows are inserted.
+            /// </summary>
+            Refresh,                    // 修正日時のみ更新
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public IONotificationMessageSelect() : base(DBCommon.Instance.DBConnectString) { }
@@ -215,8 +243,10 @@
         /// </summary>
         /// <param name="data">登録データ構造体</param>
         /// <param name="bConnect">切断フラグ</param>
+        /// <param name="duplicateMode">主キー重複時の動作</param>
         /// <returns>正常:true 異常:false</returns>
-        public bool InsertAction(NotificationMessageSelect data, bool bConnect = true)
+        public bool InsertAction(NotificationMessageSelect data, bool bConnect = true,
+                                 DuplicateMode duplicateMode = DuplicateMode.Error)
         {
             StringBuilder sbSQL = new StringBuilder();
 
@@ -254,6 +284,9 @@
 
                 sbSQL.Append(")");
 
+                // 主キー重複時の動作 (nothing is appended for DuplicateMode.Error)
+                sbSQL.Append(CreateDuplicateSQL(duplicateMode));
+
                 // EXEC
                 if (!ExecuteNonQuery(sbSQL.ToString(), bConnect))
                 {
@@ -274,8 +307,10 @@
         /// </summary>
         /// <param name="data">登録データ構造体</param>
         /// <param name="bConnect">切断フラグ</param>
+        /// <param name="duplicateMode">主キー重複時の動作</param>
         /// <returns>正常:true 異常:false</returns>
-        public bool InsertAction(List<NotificationMessageSelect> data, bool bConnect = true)
+        public bool InsertAction(List<NotificationMessageSelect> data, bool bConnect = true,
+                                 DuplicateMode duplicateMode = DuplicateMode.Error)
         {
             StringBuilder sbSQL = new StringBuilder();
 
@@ -325,6 +360,9 @@
                     bFirstValue = false;
                 }
 
+                // 主キー重複時の動作 (one clause after the last tuple applies to every tuple)
+                sbSQL.Append(CreateDuplicateSQL(duplicateMode));
+
                 // EXEC
                 if (!ExecuteNonQuery(sbSQL.ToString(), bConnect))
                 {
@@ -337,6 +375,34 @@
             {
                 logger.ErrorFormat("システムエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(2), ex.Message, sbSQL.ToString());
                 return false;
+            }
+        }
+        #endregion
+
+        #region 重複時SQL文作成
+        /// <summary>
+        /// 重複時SQL文作成 (INSERT文の末尾に付加)
+        /// </summary>
+        /// <param name="duplicateMode">主キー重複時の動作</param>
+        /// <returns>重複時SQL文 (Errorの場合は空文字)</returns>
+        private string CreateDuplicateSQL(DuplicateMode duplicateMode)
+        {
+            // The clause starts with a space because it directly follows the closing bracket of
+            // the last VALUES tuple.
+            switch (duplicateMode)
+            {
+                case DuplicateMode.Keep:
+                    // Assigning the column to itself changes nothing in the stored row. Unlike
+                    // INSERT IGNORE, errors other than a duplicate key are still raised.
+                    return string.Format(" ON DUPLICATE KEY UPDATE {0} = {0}", ColumnCnt.UpdateDate);
+
+                case DuplicateMode.Refresh:
+                    // VALUES() is the value the rejected tuple would have inserted. EntryDate is
+                    // not assigned, so the first registration time survives.
+                    return string.Format(" ON DUPLICATE KEY UPDATE {0} = VALUES({0})", ColumnCnt.UpdateDate);
+
+                default:
+                    return string.Empty;
             }
         }
         #endregion
